The unpinned dock strip keeps remembering the hovered title after that control has been removed or the strip has been reset. A pending hover can still report a selection for a control that is gone. Asking the strip to show that selection then throws, and the sliding panel is left emptied and renamed. A stale selection should be dropped quietly and the panel should stay as it was.

Hovering a label stores its text in m_CurrentDockControlSelected and starts m_DelayTimer. When the tick comes, the host hears UnpinnedItemSelected and calls SetNewSelection, which resolves that title through RetrieveSelectedDockControl. Nothing clears the stored title when its control goes away. RemoveDockControl drops the item and its label but leaves m_CurrentDockControlSelected and the running timer alone. Reset clears m_LastDockControlSelected but not the current title, and it does not stop the timer either. So the selection can point at a title that RetrieveSelectedDockControl no longer finds, and that method then returns null.

SetNewSelection makes this worse by changing state before the lookup. Take a strip holding "Output" that was hovered and selected, then removed with RemoveDockControl("Output"). A later SetNewSelection sets the sliding control's Title to "Output" and calls RemoveControl, so the sliding control loses its content. Only then does it dereference tmpCtrl.Width on a null reference and throw NullReferenceException. The user ends up with an empty panel carrying a dead name. After the change, SetNewSelection resolves the control first and returns early if it is missing, so Title, content, width and position all stay untouched. For a title that still exists, the order of effects is the same as today: the title is set, the old content is removed, width and Left are set, and the new content is added last.

The guard alone is not enough, because the timer itself can still report the stale title. In Reset, the labels are cleared while a hover may still be pending, and the MouseLeave that would stop the timer may never arrive for a label that is already gone. With m_LastDockControlSelected set to "" and the current title still "Output", the tick raises UnpinnedItemSelected for a control that no longer exists. Reset should therefore stop the timer and clear the current title as well. RemoveDockControl should do the same, but only when the removed title is the one currently selected. A removal of some other item must not cancel a legitimate hover in progress. I compare against Title rather than clearing unconditionally for that reason.

I considered rejecting the call earlier, in DelayTimerExpired, by checking that the title still resolves. That would still leave SetNewSelection fragile when the host calls it for another reason. The host also calls SetNewSelection directly on the left indicator, so the method needs its own protection anyway. Clearing the state at the source, in RemoveDockControl and Reset, plus a guard where the lookup happens, covers both paths without changing what the events mean.

A test should add "A" and "B", hover "A", and call RemoveDockControl("A") before the tick. No UnpinnedItemSelected should follow. Calling SetNewSelection afterwards should leave the sliding control's Title and content unchanged. Removing "B" while "A" is hovered should still let "A" fire. Reset with a pending hover should raise NowEmpty exactly as today and no later selection event.

@@ -217,6 +217,14 @@
 			
 			m_DockControls.Remove(RetrieveSelectedDockControl(Title));
 			
+			// A pending or finished hover on the removed title must not later report or show a
+			// control that no longer exists; hovers on other titles are left alone.
+			if(m_CurrentDockControlSelected == Title)
+			{
+				m_DelayTimer.Stop();
+				m_CurrentDockControlSelected =  "";
+			}
+			
 			foreach(DerivedLabel TitleLabel in this.Controls)
 			{
 				if(TitleLabel.Text == Title)
@@ -252,12 +260,20 @@
 		
 		public void SetNewSelection()
 		{
+			DockableControl tmpCtrl = RetrieveSelectedDockControl(m_CurrentDockControlSelected);
+			
+			// The selected title may have been removed or the indicator reset since it was
+			// hovered; the sliding control then keeps its current title and content.
+			if(tmpCtrl == null)
+			{
+				return;
+			}
+			
 			// The old content is removed before the chosen control's content is added at the end
 			// of this method.
 			m_SlidingControl.Title =  m_CurrentDockControlSelected;
 			m_SlidingControl.RemoveControl();
 			
-			DockableControl tmpCtrl = RetrieveSelectedDockControl(m_CurrentDockControlSelected);
 			m_SlidingControl.Width =  tmpCtrl.Width;
 			
 			if(m_SlidingControl.UnpinnedDockStatus == UnpinnedDockIndicatorSelected.Left)
@@ -281,8 +297,11 @@
 		
 		public void Reset()
 		{
+			m_DelayTimer.Stop();
 			m_DockControls.Clear();
 			Controls.Clear();
+			
+			m_CurrentDockControlSelected =  "";
 			
 			m_LastDockControlSelected =  "";
 
